The camera manager keeps three hand-written copies of the same timing logic, one each for the zoom, the move and the movement factor ramp. Each has its own elapsed time, duration, progress and running flag, started in one method and advanced separately in Update. Zoom and Move also work out their targets twice, once per branch. Any change to timing has to be repeated in step, and a missed copy is easy to overlook. Have that bookkeeping exist once, with public methods, frame-by-frame camera values, easing and resting positions staying as they are today.

Three things in this class change over time: the orthographic size, the camera's local position and the movement factor. Each owns the same four pieces of state, namely an elapsed time, a duration, a progress value and a flag. Each is started by storing the duration, zeroing the time and raising the flag, and each is advanced in Update by adding Time.deltaTime and dividing. That is one idea written three times, and only what happens with the resulting progress really differs.

The repetition also hides the differences that matter. Zoom and move run their progress through MathHelper.GetEaseFlow with CubicInOut, while the factor ramp stays linear. An instant zoom clears its flag, while an instant move leaves a running one alone. Reading the present code, I have to compare the blocks field by field to see which of these distinctions exist, because they sit among lines that are otherwise the same apart from their names.

I want a small private struct, TweenClock, that owns the elapsed time, the duration and whether it is running. Begin starts it, Stop cancels it, and Advance adds the frame time and returns the progress. The start and target values stay in CameraManager, because a float size, a Vector3 position and a factor are applied to different things and the clock has no need to know about them.

The alternative the code hints at is a full tween object that also holds start, difference and target and writes the result itself. That would need a generic type or separate float and vector versions, plus callbacks for Refresh, MakeCorrection and SetMoveKoefficent. Coroutines are another candidate, but they would alter when in the frame the values are applied and how a restarted zoom replaces a running one. The clock alone takes away the repetition without touching either.

The order inside Advance needs care. Today the zoom and move blocks ease the progress first and only then compare it with 1. An eased value can round up to exactly 1 while the raw ratio is still slightly below it, so testing the raw ratio would sometimes finish a frame later. Advance therefore eases when asked, compares the result with 1 and clears Running in that order. The factor ramp passes false and compares its plain ratio, as it does now.

Zero durations deserve a look because SetCameraKoefficent does not guard against them. With duration 0 and a positive frame time, the division gives infinity, which is at least 1, so the target factor is applied on the next Update. With a frame time of 0 as well, the ratio is not a number, the comparison fails and the ramp keeps running. Advance performs the same division and the same comparison, so both outcomes carry over. I don't want to slip a new guard into a refactor.

For Zoom, the product of size and defaultSize is the target in both branches, so I compute it once before the test. The instant branch assigns it, stops the clock and refreshes, and the timed branch derives diffSize and begins the clock. Writing targetSize in the instant case is harmless, because that branch also stops any zoom that would have read it, and a later timed zoom sets it again.

Take a default size of 5, which is what the city scene gives its camera, and a call of Zoom(1.5f, 1f) from that size. Under the present lines startSize is 5, targetSize is 7.5 and diffSize is 2.5. Halfway through, assuming the cubic curve returns 0.5 at its midpoint as it normally does, the size is 6.25, and on the final frame it is set to 7.5. The new lines go through the same numbers: 5 plus 2.5 times 0.5 while the clock runs, then targetSize once it stops. With duration 0, both versions assign 7.5 at once.

In Move, the timed branch computes a difference and then forces startPos.z and targetPos.z to the camera's own z and diffPos.z to 0. If targetPos takes the camera's z before the branch, subtracting startPos gives a z difference of 0 for any ordinary depth, and startPos already holds that z because it was copied from the same transform. The extra assignments then have nothing left to do, and both branches share the target calculation.

The final frame of a move holds a trap I have to respect. While it runs, the present code writes every interpolated position back into targetPos, so by the time the progress reaches 1 that field no longer holds the requested destination but the previous frame's position. A move from y 0 to y 3 over 1 second, stepped in two half-second frames and with the view above its floor, goes to 1.5 on the first frame and then finishes at 1.5. At ordinary frame rates the gap is tiny, since easing slows near the end, but it is real.

I keep that behaviour, because the goal is the same camera values as today and correcting it would shift where the camera rests. The new move block only recomputes targetPos while the clock is still running, then corrects and assigns it in either case, which gives 1.5 in the same example. A short comment there says what targetPos contains when the clock runs out, so that the shared code doesn't suggest otherwise. Landing exactly on the destination is worth doing separately, as a deliberate change of behaviour.

The same care applies to an instant Move made during a timed one. Today it sets targetPos and the transform but leaves isMoving raised, so the older move takes over again on the next Update unless that frame is its last, in which case the instant position stands, subject to the correction. I leave moveClock running in that branch for the same reason. Zoom's instant branch does cancel, and the explicit Stop call there now makes the contrast between the two plain.

The factor ramp still sends its value through Environment.Instance.cameraManager instead of calling its own method, since that reference is probably this same object but I haven't confirmed it for every scene. The one shift I can find is on a failing path: if that lookup threw on the ramp's final frame, the flag would stay raised today and the exception would repeat, whereas the clock has already stopped by then. In a working scene nothing differs. Callers that build the manager only assign parentTransform and cameraInfo, and both remain as they are.

A test should drive the three changes with known frame times and compare values frame by frame. It should cover the zoom's midpoint and exact final size, the linear factor ending on its target, an instant zoom cancelling a running one and an instant move not doing so. The two-frame move that rests at 1.5 belongs there too, so that any later correction is made on purpose. One structural point to keep in mind is that TweenClock is a mutable struct, so the three clocks must remain plain fields; a readonly field or a copy would advance a temporary and the change would never progress.

@@ -12,6 +12,49 @@
 
 public class CameraManager : MonoBehaviour
 {
+    /// <summary>
+    /// Keeps the time of one gradual change. It is a mutable struct, so hold it in a plain field:
+    /// advancing a copy leaves the original where it was.
+    /// </summary>
+    struct TweenClock
+    {
+        float time;
+        float duration;
+
+        public bool Running { get; private set; }
+
+        public void Begin(float duration)
+        {
+            this.duration = duration;
+            time = 0;
+            Running = true;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        /// <summary>
+        /// Adds the frame time and returns the progress, with cubic in-out easing if eased is set.
+        /// Running turns false once the returned progress reaches 1.
+        /// </summary>
+        public float Advance(bool eased)
+        {
+            time += Time.deltaTime;
+            float flow = time / duration;
+            if (eased)
+            {
+                flow = MathHelper.GetEaseFlow(flow, GalvelioEaseMode.CubicInOut);
+            }
+            if (flow >= 1)
+            {
+                Running = false;
+            }
+            return flow;
+        }
+    }
+
     public Transform parentTransform;
     public CameraInfo cameraInfo;
 
@@ -23,29 +66,20 @@
     float startSize;
     float targetSize;
     float diffSize;
-    float zoomTime;
-    float zoomDuration;
-    float zoomFlow;
 
     float startK;
     float targetK;
-    float kDuration;
-    float kTime;
-    float kFlow;
 
     Vector3 startPos;
     Vector3 targetPos;
     Vector3 diffPos;
     Vector3 offset;
-    float moveTime;
-    float moveDuration;
-    float moveFlow;
 
     float originalYMin;
 
-    bool isZooming;
-    bool isMoving;
-    bool isChangingK;
+    TweenClock zoomClock;
+    TweenClock moveClock;
+    TweenClock koefficentClock;
     bool inited;
 
     Vector3 lastPosition;
@@ -85,41 +119,35 @@
 
         // size is a multiple of the default size. A non-positive duration applies it at once and
         // cancels any running zoom.
+        targetSize = size * defaultSize;
         if (duration <= 0f)
         {
-            cameraInfo.cam.orthographicSize = size * defaultSize; 
-            isZooming = false;
+            cameraInfo.cam.orthographicSize = targetSize;
+            zoomClock.Stop();
             cameraInfo.Refresh();
         }
         else
         {
             startSize = cameraInfo.cam.orthographicSize;
-            targetSize = size * defaultSize;
             diffSize = targetSize - startSize;
-            zoomDuration = duration;
-            zoomTime = 0;
-            isZooming = true;
+            zoomClock.Begin(duration);
         }
     }
 
     public void Move(Vector3 localPosition, float duration)
     {
+        // The camera keeps its own z, so only x and y of localPosition count.
+        targetPos = localPosition;
+        targetPos.z = cameraInfo.cameraTransform.localPosition.z;
         if (duration <= 0f)
         {
-            targetPos = localPosition;
-            targetPos.z = cameraInfo.cameraTransform.localPosition.z;
             cameraInfo.cameraTransform.localPosition = targetPos;
         }
         else
         {
             startPos = cameraInfo.cameraTransform.localPosition;
-            targetPos = localPosition;
             diffPos = targetPos - startPos;
-            startPos.z = targetPos.z = cameraInfo.cameraTransform.localPosition.z;
-            diffPos.z = 0;
-            moveDuration = duration;
-            moveTime = 0;
-            isMoving = true;
+            moveClock.Begin(duration);
         }
     }
 
@@ -129,63 +157,36 @@
         // duration seconds.
         startK = 1f;
         targetK = koefficent;
-        kDuration = duration;
-        kTime = 0;
-        isChangingK = true;
+        koefficentClock.Begin(duration);
     }
 
     void Update()
     {
-        if (isChangingK)
-        {
-            kTime += Time.deltaTime;
-            kFlow = kTime / kDuration;
-            if (kFlow >= 1)
+        if (koefficentClock.Running)
+        {
+            float flow = koefficentClock.Advance(false);
+            float k = koefficentClock.Running ? Mathf.Lerp(startK, targetK, flow) : targetK;
+            Environment.Instance.cameraManager.SetMoveKoefficent(k);
+        }
+
+        if (zoomClock.Running)
+        {
+            float flow = zoomClock.Advance(true);
+            cameraInfo.cam.orthographicSize = zoomClock.Running ? startSize + diffSize * flow : targetSize;
+            cameraInfo.Refresh();
+        }
+
+        if (moveClock.Running)
+        {
+            float flow = moveClock.Advance(true);
+            // Each running frame overwrites targetPos, so when the clock runs out it normally
+            // holds the previous frame's position.
+            if (moveClock.Running)
             {
-                Environment.Instance.cameraManager.SetMoveKoefficent(targetK);
-                isChangingK = false;
+                targetPos = startPos + flow * diffPos;
             }
-            else
-            {
-                Environment.Instance.cameraManager.SetMoveKoefficent(Mathf.Lerp(startK, targetK, kFlow));
-            }
-        }
-
-
-        if (isZooming)
-        {
-            zoomTime += Time.deltaTime;
-            zoomFlow = zoomTime / zoomDuration;
-            zoomFlow = MathHelper.GetEaseFlow(zoomFlow, GalvelioEaseMode.CubicInOut);
-            if (zoomFlow >= 1)
-            {
-                isZooming = false;
-                cameraInfo.cam.orthographicSize = targetSize;
-            }
-            else
-            {
-                cameraInfo.cam.orthographicSize = startSize + diffSize * zoomFlow;
-            }
-            cameraInfo.Refresh();
-        }
-
-        if (isMoving)
-        {
-            moveTime += Time.deltaTime;
-            moveFlow = moveTime / moveDuration;
-            moveFlow = MathHelper.GetEaseFlow(moveFlow, GalvelioEaseMode.CubicInOut);
-            if (moveFlow >= 1)
-            {
-                isMoving = false;
-                MakeCorrection(ref targetPos);
-                cameraInfo.cameraTransform.localPosition = targetPos;
-            }
-            else
-            {
-                targetPos = startPos + moveFlow * diffPos;
-                MakeCorrection(ref targetPos);
-                cameraInfo.cameraTransform.localPosition = targetPos;
-            }
+            MakeCorrection(ref targetPos);
+            cameraInfo.cameraTransform.localPosition = targetPos;
         }
     }
 
